Sub entries can be loaded from a table only all at once, so anyone who wants the entries of a single procurement main item has to filter the list afterwards. That is easy to get wrong: the parent code alone does not settle ownership, because the supplier code must match too. Let callers ask an entry whether it belongs to a given supplier's main item, and load just that item's entries from a table. Codes must match exactly, and an empty parent code must match nothing. Row order, the skipping of unreadable rows and the existing loading methods stay as they are.

A sub entry points to its main item through two values, `SupplierCode` and `ParentCode`. The comment in the `ParentCode` getter says so directly: a match depends on both the parent code and the supplier. That rule currently lives in the SQL conditions the comment describes, and nothing applies it to instances in memory. The header describes loading as a conversion of each row through `AE_GetModelInstance(DataRow)` that skips failures, with no way to narrow the result to one main item.

The gap matters because the obvious filter is wrong. Take a table with three readable rows whose supplier and parent codes are S01/P10, S02/P10 and S01/P11. Today the load returns three entries. A caller who then compares only `ParentCode` with P10 keeps two of them, and one belongs to S02's main item. With the supplier included, asking for S01 and P10 gives exactly one entry. The prices of another supplier would otherwise end up under the wrong item without any error.

I put the rule in one instance method, `IsSubItemOf`, which takes the supplier code and the parent code together. Asking for both in one signature makes it hard to forget the supplier. Plain strings are enough, since those are the values the entry itself stores, and a caller does not need a loaded main item object to ask the question. I prefer a method to a new property because the properties here carry mapping attributes, and a public property without a column behind it could probably confuse whatever reads them.

The table method, `AE_GetModelInstanceIListByParent`, converts each row first and then calls `IsSubItemOf` on the result. The alternative is to compare the raw `SupplierCode` and `ParentCode` columns before converting. That would save some work, but it would spell out the rule a second time, and a missing `SupplierCode` or `ParentCode` column would then fail the whole table at once, giving null, instead of failing row by row and giving an empty list. Converting first keeps the established behaviour: a row that yields null is skipped, the remaining entries keep the table order, and an exception at table level is recorded and returned as null. The cost is that rows of other main items are converted too, and any unreadable row among them is recorded as well.

I give the method its own name instead of overloading `AE_GetModelInstanceIList`. An overload would read well, but if some part of the program looks that method up by name through reflection, a second method with the same name would make the lookup ambiguous. A separate name avoids the question and leaves existing calls untouched.

The empty parent code needs a decision. An entry that has not been assigned to a main item may well carry an empty `ParentCode`, and a plain comparison would report it as belonging to a main item with an empty code. `IsSubItemOf` therefore returns false when the requested parent code is null or empty, so the table method returns an empty list in that case. For S01 and an empty parent code, a row holding S01 and an empty `ParentCode` is left out.

Both comparisons use `StringComparison.Ordinal`, so P10 and p10 are different codes. `ParentCode` holds a copy of the main item's code, so exact equality is the natural test. The database may compare more loosely, depending on its collation, and that still has to be checked if codes are ever typed in mixed case. I would rather miss a differently cased code than merge two items that are really distinct.

The header sentence about both DataTable overloads stops being accurate once a third method converts rows, so it has to change as well, and the `ParentCode` comment should point to the in-memory check. Tests should pin down the three-row example, the empty parent code, a table with one unreadable row beside a matching one, a table with no match giving an empty list, and a null table giving null.

@@ -3,8 +3,10 @@
  * editable model object and back. A sub entry is tied to its supplier by SupplierCode and to its
  * main item by ParentCode, which holds that item's Code. The conditions on ParentCode also require
  * SupplierCode to equal the supplier of the SRM_ProcurementItem row selected by Id. Rows become
- * instances through AE_GetModelInstance(DataRow), which both DataTable overloads call per row,
- * skipping failures. The INSERT text pairs with AE_GetInsertSqlParameters, and the DELETE text
+ * instances through AE_GetModelInstance(DataRow), which every DataTable method calls per row,
+ * skipping failures. AE_GetModelInstanceIListByParent keeps only the sub entries of one main item,
+ * as decided by IsSubItemOf.
+ * The INSERT text pairs with AE_GetInsertSqlParameters, and the DELETE text
  * pairs with AE_GetPrimaryKeySqlParameters, which is keyed on the inherited Id.
  */
 using System;
@@ -97,7 +99,7 @@
             // The attributes above hold SQL text that compares SupplierCode with the SupplierCode
             // selected from SRM_ProcurementItem by Id. A match therefore depends on both the
             // parent code and the supplier. The delete-check message says sub items still belong
-            // to the main item.
+            // to the main item. IsSubItemOf applies the same pair of codes in memory.
             get { return this.mParentCode; }
             set { this.mParentCode = value; }
         }
@@ -214,6 +216,20 @@
             // Uses the same Code-Name format as ProcurementItem. For example, Code "A01-03" and
             // Name "Ink" give "A01-03-Ink".
             return string.Format("{0}-{1}", this.Code, this.Name);
+        }
+        #endregion
+
+
+        #region Parent Item Methods
+        /// <summary>
+        /// 判断当前子项是否从属于指定供应商的指定采购主项
+        /// </summary>
+        public bool IsSubItemOf(string supplierCode, string parentCode)
+        {
+            // An entry without a parent code belongs to no main item, so an empty code never matches.
+            if (string.IsNullOrEmpty(parentCode)) return false;
+            return string.Equals(this.SupplierCode, supplierCode, StringComparison.Ordinal)
+                && string.Equals(this.ParentCode, parentCode, StringComparison.Ordinal);
         }
         #endregion
 
@@ -313,6 +329,31 @@
             catch (Exception ex)
             {
                 ExceptionHelper.RecordException(ex, "SRM_ProcurementItemSub.AE_GetModelInstanceIList");
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// 根据DataTable返回从属于指定采购主项的子项IList集合 Generic
+        /// </summary>
+        public static IList<ProcurementItemSub> AE_GetModelInstanceIListByParent(DataTable table, string supplierCode, string parentCode)
+        {
+            // Keeps the table order. No match gives an empty list, while an exception at the table
+            // level, such as a null table, gives null.
+            try
+            {
+                IList<ProcurementItemSub> modelList = new List<ProcurementItemSub>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (AE_GetModelInstance(row) is ProcurementItemSub item
+                        && item.IsSubItemOf(supplierCode, parentCode)) modelList.Add(item);
+                }
+                return modelList;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.RecordException(ex, "SRM_ProcurementItemSub.AE_GetModelInstanceIListByParent");
                 return null;
             }
         }
